Multipolygon values produced by the MySQL multipolygon generator are frequently not valid MultiPolygons. Every member polygon of a value is drawn independently from the same bounding box, so members routinely overlap or cross one another. MySQL treats such geometries as invalid: spatial functions, validity checks and spatial indexes then reject them or behave unpredictably, which defeats the purpose of test data. Members of one generated value should never overlap or share an edge, while staying inside the configured bounds and honouring the configured polygon counts, vertex counts, distribution, seed and uniqueness setting.

Today the constructor builds a single child `MySqlPolygonGenerator` whose options copy this generator's MinX/MaxX/MinY/MaxY, vertex counts, distribution mode and seed, and whose row budget is `RowsCountToGenerate * MaxPolygonCount`. `GenerateNextRandom` draws a polygon count, writes it as a 4-byte int, and then asks that one child generator for `count` polygons in a row. The unique branch and the plain branch each hold a copy of these same few lines.

The problem comes straight from that shape. Every member polygon is drawn from the same full rectangle, and nothing relates one member to the next. With two or more members, overlaps are the normal case. A MultiPolygon whose members overlap, or touch along an edge, is invalid under the OGC rules that MySQL follows. Data generated for spatial columns is probably meant to exercise spatial queries and indexes, and invalid shapes are exactly what such queries reject.

I want to keep members of one value apart with as little machinery as possible. The code already suggests two directions. The first is to keep the single child generator and retry members until they do not intersect. That needs a polygon intersection test that this file does not have, and rejection sampling can loop for a long time when the count is high and the box is small. The second is to reshape the space so that overlap cannot happen at all. I take the second approach. I split the X range into one vertical strip per possible member and give each strip its own child generator, bounded to that strip. Two polygons that lie inside disjoint strips cannot overlap. The child generator already accepts its own bounds, so nothing outside this file has to change. That each child keeps its output inside the bounds it is given is probably true, since that is the whole meaning of those options, but it is worth confirming in a test.

The strip count is `MaxPolygonCount`, clamped to at least one so that a zero or negative setting cannot lead to a division by zero. The strip width is the X range divided by that count. Each strip keeps a gap of a tenth of its width on its right side. Strips that simply abut would let a member on the left end exactly on the line where the member on the right begins. Two members sharing an edge segment is still invalid, so the gap is what turns "inside adjacent strips" into "disjoint". The last strip's right edge lands a gap short of MaxX, so everything stays inside the configured box. I compute these values from the option values with `var` and plain arithmetic, so the strip bounds keep whatever numeric type the options already use.

For the child options, Y bounds, vertex counts and distribution mode are copied as before. The seed becomes `SeedValue + i`. If every strip kept the same seed, the strips would draw the same sequence of shapes, shifted along X, and the data would look visibly repetitive. The row budget no longer needs the `MaxPolygonCount` factor, because each strip is used at most once per generated body, so each child gets `RowsCountToGenerate` unchanged. The existing comment about that scaling becomes false, so I rewrite it to explain the strips instead.

Choosing which strips a row uses matters for the distribution. Always filling strips from the left would put every single-member value in the leftmost strip. So I draw a random starting strip and take `count` consecutive strips from there, wrapping around the end. That needs an index from the base `Random`, and the only call I know the shape of is `Random.Next<short>(min, max)`. I don't want to depend on whether its upper bound is inclusive, so I take the result modulo the strip count. That keeps the index in range either way. If the bound turns out to be inclusive, strip 0 becomes slightly more likely, which I accept.

Wrapping is only safe if `count` never exceeds the number of strips. Otherwise a strip would be used twice and its two members could overlap again. Under normal settings `count` is at most `MaxPolygonCount`, which equals the strip count, but I clamp it with `Math.Min` anyway. The clamped value is what gets written into the count field, so the header and the number of members that follow always agree. A zero or negative count behaves as it does today: the value is written as is and the loop does not run.

Since both branches of `GenerateNextRandom` need this same new logic, I move the body construction (count plus members) into one private helper that returns the body bytes. The unique branch calls it on each attempt and keys the hash set on its Base64 text, exactly as before. The plain branch appends its result. The 5-byte header, the retry counter, the duplicate limit and `ThrowCollisionException` all stay untouched, and so does the comment stating that only the body is built inside the loop, which remains true. The comment that describes the count and member layout moves with the code into the helper.

Take MinX 0, MaxX 100 and MaxPolygonCount 4 as an example. Today all members come from the whole range [0, 100], so a three-member value very likely has overlapping members. With the strips, the width is 25 and the gap 2.5, which gives strips [0, 22.5], [25, 47.5], [50, 72.5] and [75, 97.5]. A row that draws count 3 and start index 2 takes its members from strips 2, 3 and 0, in that order. Their X extents never meet, so the MultiPolygon is valid. With MaxPolygonCount 1 there is a single strip [0, 90]: a single member loses the rightmost tenth of the range, but has nothing to collide with.

There is a cost. Each member is now confined to a narrower box, so with many members the individual polygons become thin in X. That is inherent to guaranteeing disjointness without intersection tests, and I think valid data matters more than full-width members. If the X range is zero, every strip is degenerate, which is no worse than today, when the child already receives a zero-width range. The extra random draw for the start strip, together with the per-strip seeds, means that a given seed no longer reproduces the exact values it produced before. The stored format is unaffected: byte order flag, type code, count and embedded polygons keep their layout.

The field changes from a single `polygonGenerator` to an array of generators. It is private and the constructor signature is unchanged, so `MySqlGeometryGenerator`, which builds this generator from its multipolygon options, keeps working as it does now.

A test should pin down several things. For many generated rows, the members of each value have pairwise disjoint X extents. Every member lies within MinX..MaxX and MinY..MaxY. The written count equals the number of embedded polygons and lies between MinPolygonCount and MaxPolygonCount. Values generated with the same seed are identical between runs. Unique mode still rejects duplicate bodies and still raises the collision error when the space is exhausted, for example with a single strip, one vertex count and a tiny box. A final case with MaxPolygonCount 0 should show that the constructor no longer risks dividing by zero.

@@ -31,7 +31,7 @@
 	[DgPreviewFormatter(typeof(MultiPolygonPreviewFormatter))]
 	public class MySqlMultiPolygonGenerator : DataGenerator<byte[]> {
 		private MySqlMultiPolygonGeneratorOptions options;
-		private MySqlPolygonGenerator polygonGenerator;
+		private MySqlPolygonGenerator[] polygonGenerators;
 
 		#region HashSet
 		private HashSet<string> _values;
@@ -46,24 +46,39 @@
 			: base(options) {
 			this.options = (MySqlMultiPolygonGeneratorOptions)options;
 
-			// Each member polygon comes from a child generator that shares this generator's
-			// bounds, distribution and seed. Its row budget is scaled by MaxPolygonCount because
-			// that many child values may be drawn per parent row.
-			var polygonOptions = new MySqlPolygonGeneratorOptions {
-				MinX = this.options.MinX,
-				MaxX = this.options.MaxX,
-				MinY = this.options.MinY,
-				MaxY = this.options.MaxY,
-				MinVertexCount = this.options.MinVertexCount,
-				MaxVertexCount = this.options.MaxVertexCount,
+			// Member polygons of one value must not overlap, or the value is not a valid
+			// MultiPolygon. The bounds are therefore split along the X axis into one strip per
+			// possible member, and each strip gets its own child generator that only draws
+			// inside that strip. A gap of a tenth of the strip width is left on the right side
+			// of every strip so that neighbouring members cannot share an edge.
+			var stripCount = Math.Max(1, (int)this.options.MaxPolygonCount);
+			var stripWidth = (this.options.MaxX - this.options.MinX) / stripCount;
+			var stripGap = stripWidth / 10;
 
-				ValueDistributionMode = this.options.ValueDistributionMode,
+			polygonGenerators = new MySqlPolygonGenerator[stripCount];
+			for (var i = 0; i < stripCount; ++i) {
+				var stripMinX = this.options.MinX + stripWidth * i;
 
-				SeedValue = this.options.SeedValue,
-				RowsCountToGenerate = this.options.RowsCountToGenerate * this.options.MaxPolygonCount
-			};
+				// Each strip generator shares this generator's Y bounds, vertex counts and
+				// distribution. Its seed is offset by the strip index so that strips do not
+				// repeat one another's shapes. A strip is used at most once per parent row, so
+				// its row budget equals the parent's.
+				var polygonOptions = new MySqlPolygonGeneratorOptions {
+					MinX = stripMinX,
+					MaxX = stripMinX + stripWidth - stripGap,
+					MinY = this.options.MinY,
+					MaxY = this.options.MaxY,
+					MinVertexCount = this.options.MinVertexCount,
+					MaxVertexCount = this.options.MaxVertexCount,
 
-			polygonGenerator = new MySqlPolygonGenerator(polygonOptions);
+					ValueDistributionMode = this.options.ValueDistributionMode,
+
+					SeedValue = this.options.SeedValue + i,
+					RowsCountToGenerate = this.options.RowsCountToGenerate
+				};
+
+				polygonGenerators[i] = new MySqlPolygonGenerator(polygonOptions);
+			}
 
 			// The set of seen values exists only in unique mode. GenerateNextRandom reads it only
 			// on that branch.
@@ -98,14 +113,7 @@
 				while (true) {
 					// Only the body (count and polygons) is built here. The shared 5-byte header
 					// is the same for every value, so it is left out of the uniqueness key.
-					list = new List<byte>();
-
-					int count = Random.Next<short>(options.MinPolygonCount, options.MaxPolygonCount);
-					list.AddRange(BitConverter.GetBytes(count));
-
-					for (var i = 0; i < count; ++i) {
-						list.AddRange((byte[])polygonGenerator.Generate(context));
-					}
+					list = GenerateBody(context);
 
 					// The bytes are turned into a string only to serve as a hash-set key. Equal
 					// byte sequences give equal keys.
@@ -118,17 +126,39 @@
 				}
 				multiPolygon.AddRange(list.ToArray());
 			} else {
-				// The polygon count is written as a 4-byte int. Each member polygon follows as its
-				// own complete binary polygon with its own header.
-				int count = Random.Next<short>(options.MinPolygonCount, options.MaxPolygonCount);
-				multiPolygon.AddRange(BitConverter.GetBytes(count));
-
-				for (var i = 0; i < count; ++i) {
-					multiPolygon.AddRange((byte[])polygonGenerator.Generate(context));
-				}
+				multiPolygon.AddRange(GenerateBody(context));
 			}
 
 			return multiPolygon.ToArray();
 		}
+
+		/// <summary>
+		/// Builds the body of one MultiPolygon value: the polygon count followed by the member polygons.
+		/// </summary>
+		/// <param name="context">Object that represents information about generation environment.</param>
+		/// <returns>
+		/// The body bytes, without the byte-order flag and the geometry type code.
+		/// </returns>
+		private List<byte> GenerateBody(IDgContext context) {
+			var body = new List<byte>();
+
+			// The polygon count is written as a 4-byte int. Each member polygon follows as its
+			// own complete binary polygon with its own header. The count never exceeds the
+			// number of strips, so no strip is used twice in one value.
+			int count = Random.Next<short>(options.MinPolygonCount, options.MaxPolygonCount);
+			count = Math.Min(count, polygonGenerators.Length);
+			body.AddRange(BitConverter.GetBytes(count));
+
+			// The members take consecutive strips starting at a random one and wrapping around
+			// the end, so every strip can be used and no two members share a strip. The modulo
+			// keeps the start index in range whatever the upper bound of the draw.
+			var first = Random.Next<short>(0, (short)polygonGenerators.Length) % polygonGenerators.Length;
+			for (var i = 0; i < count; ++i) {
+				var strip = (first + i) % polygonGenerators.Length;
+				body.AddRange((byte[])polygonGenerators[strip].Generate(context));
+			}
+
+			return body;
+		}
 	}
 }
